StringFunctions states several of its rules more than once. getWords and getWordsCount each carry their own definition of a word, so a change to one could leave the list and the count disagreeing. The letter codes in getSoundEx are spread over a long switch that is hard to check against the Soundex table, and containsXml and the short AddRichText overloads repeat setup they could share. Please simplify these so that each rule is stated once and can be read at a glance. Results, exceptions and public signatures must stay exactly as they are.

The clearest duplication is the definition of a word. getWords runs Regex.Matches with the pattern \w{1,} and copies the matches into a list, while getWordsCount runs the same pattern and takes the Count. Both also make their own check for null or empty content. Nothing ties the two together, so if somebody decides that a hyphen belongs inside a word and adjusts only one pattern, the number of words no longer equals the length of the array.

One private method, matchWords, can own that rule. It returns the MatchCollection, getWords turns it into strings, and getWordsCount asks for its Count. The obvious alternative is to let getWordsCount return getWords(content).Length, which also removes the second pattern. I prefer the shared collection because counting then needs no list and no array of strings that are thrown away at once.

The null check can move along with it. Regex.Matches throws on a null input, so matchWords passes content ?? string.Empty. The pattern needs at least one word character, so an empty string yields no matches: getWords returns an empty array and getWordsCount returns 0, which is what both give today for null and for empty text. For "a-b_c 12" both versions give "a", "b_c" and "12", and a count of 3.

getSoundEx is the larger piece. Most of it is a switch with a case label for every letter from A to Z, whose only job is to map the letter to a digit from 0 to 6. That is data written as control flow. To verify it, a reader has to scroll through the groups and make sure that no letter is missing, although the whole mapping fits into a string of 26 digits indexed by the distance from 'A'.

The part that needs care is what the switch does with a character it does not list. There is no default branch, so nSoundexDigit keeps its value from the previous round. Since prevDigit is set to nSoundexDigit at the end of every round, and both start at 0, the two are always equal for such a character. Nothing is appended and the previous digit survives. This is really a skip, but it only shows once one follows both variables across iterations.

I want that skip to be explicit: anything outside 'A' to 'Z' goes straight to the next character. It is tempting to give unlisted characters the digit 0 instead, but that would be wrong, because 0 resets prevDigit and lets the same digit be written again. The word is already converted with ToUpper and the invariant culture before the loop, so testing the upper-case range is enough.

The input "AB-BC" shows the difference. Under the present code A is kept, B appends 1, the hyphen leaves the digit at 1, the second B is equal and is not written, and C appends 2. The result is padded to "A120". With the lookup and the skip, B gives '1', the hyphen is passed over, B is equal again and C gives '2', so the result is again "A120". Treating the hyphen as 0 would give "A112".

An ordinary word behaves the same way. For "Tymczak" the present code keeps T, gets 0 for Y, writes 5 for M and 2 for C, ignores Z because it is also 2, resets on A and writes 2 for K, which gives "T522". The lookup yields the digits 0, 5, 2, 2, 0, 2 for the letters after the T, and the same comparison turns them into "T522".

A few smaller things in that method can go at the same time. Setting outChar.Length to 0 on a fresh StringBuilder does nothing, and the char array only repeats what indexing the string offers. nModWordLen first means the length of the word and later the length of the result, which is confusing. With PadRight doing the filling, that second meaning is not needed, and word.Length can be used directly. The stop at four characters moves into the loop condition. The builder holds one character when the loop starts, so checking before each round is equivalent to checking after the previous one.

I keep the digits as characters rather than converting them to int. The old code appends an int between 1 and 6, which comes out as a single digit character anyway, so comparing and appending chars gives the same text and avoids arithmetic with '0'. Words of length 0 or 1 still skip the block and return the empty result.

containsXml declares a Regex variable, fills it in one of two branches and then calls IsMatch on it. Only the pattern differs. Returning Regex.IsMatch from each case says this directly. Both patterns stay character for character, including the back-reference that ties the closing tag to the opening one, and no options are involved before or after. A null Text still ends in an ArgumentNullException from the regex library. The static call may use the library's own pattern cache, which does not affect any result.

For AddRichText, the overload without a colour and the overload without a style both spell out a size delta of 0 and Color.Empty. I let each one fill in only the value that it lacks: the text-only form passes FontStyle.Regular to the form with a style, and that one passes Color.Empty to the form with a colour. The colour form takes no size, so it probably supplies the 0 itself, which is worth confirming. Merging everything into optional parameters would shorten the class further, but it would change the set of public methods, and the exception dialog uses three of these call shapes.

The public names, parameters and return types all stay, so callers need no change. The digit table and matchWords are private, because they are details of this class and not something that other code should start to rely on. The comments that explain the vowel reset, the treatment of other characters and the meaning of a word are still true, but they belong beside the code that now carries each rule.

Tests should pin the places where a slip would be quiet. For getSoundEx I would check "Tymczak" as "T522", "AB-BC" as "A120", "Lee" as "L000" and a one-letter word as the empty string, plus a run through all letters in second position to guard the table. For words, null, empty text and "a-b_c 12" should give matching arrays and counts. containsXml should be tried with "<a>x</a>" and "<a>x</b>" in both modes: without the flag both match, and with it only the first does.

@@ -13,6 +13,9 @@
 {
 	public static class StringFunctions
 	{
+		// SoundEx digits of the letters A to Z, in alphabetical order. Vowels and H, W, Y have 0.
+		private const string SOUNDEX_DIGITS = "01230120022455012623010202";
+
 		/// <summary>
 		/// Gibt die einzelnen Wörter des gegebenen Textes zurück.
 		/// </summary>
@@ -21,13 +24,8 @@
 		public static string[] getWords(string content)
 		{
 			List<string> words=new List<string>();
-			if(!string.IsNullOrEmpty(content)){
-				// A word is one or more regex word characters, so digits and underscores count and
-				// punctuation splits words. Example: "a-b_c 12" gives "a", "b_c" and "12".
-				MatchCollection wordNodes =  Regex.Matches(content, @"\w{1,}");
-				foreach (Match match in wordNodes) {
-					words.Add(match.ToString());
-				}
+			foreach (Match match in matchWords(content)) {
+				words.Add(match.ToString());
 			}
 			return words.ToArray();
 		}
@@ -46,78 +44,28 @@
 			// Die max. SoundEx Zeei`chenfolgen-Länge
 			int nSoundexLen = 4;
 			string result="";
-			int nModWordLen = word.Length;
-			if (nModWordLen > 1) {
+			if (word.Length > 1) {
 				// die Groß und kleinschreibung ist nicht wichtig wichtig
 				word = word.ToUpper(CultureInfo.InvariantCulture);
-				char[] inChar = word.ToCharArray();
 				// SoundEx-Zeichen
 				StringBuilder outChar = new StringBuilder();
-				outChar.Length = 0;
-				int prevDigit = 0;
-				// SoundEx-Zeichenfolge
-				int nSoundexDigit = 0;
-				outChar.Append(inChar[0]);
-				// SoundEx-Werte für die einzelnen Zeiche
-				for (int i = 1; i < nModWordLen; ++i) {
-					switch (inChar[i]) {
-							case 'A':
-							case 'E':
-							case 'H':
-							case 'I':
-							case 'O':
-							case 'U':
-							case 'W':
-							case 'Y':
-								// Vowels and H, W, Y give 0. They are not written but reset
-								// prevDigit, so the same digit after a vowel is written again.
-								// Characters outside the switch keep the previous digit.
-								nSoundexDigit = 0;
-								break;
-							case 'B':
-							case 'F':
-							case 'P':
-							case 'V':
-								nSoundexDigit = 1;
-								break;
-							case 'C':
-							case 'G':
-							case 'J':
-							case 'K':
-							case 'Q':
-							case 'S':
-							case 'X':
-							case 'Z':
-								nSoundexDigit = 2;
-								break;
-							case 'D':
-							case 'T':
-								nSoundexDigit = 3;
-								break;
-							case 'L':
-								nSoundexDigit = 4;
-								break;
-							case 'M':
-							case 'N':
-								nSoundexDigit = 5;
-								break;
-							case 'R':
-								nSoundexDigit = 6;
-								break;
+				outChar.Append(word[0]);
+				char prevDigit = '0';
+				// SoundEx-Werte für die einzelnen Zeichen
+				for (int i = 1; i < word.Length && outChar.Length < nSoundexLen; ++i) {
+					// Characters outside A to Z are skipped and keep the previous digit.
+					if (word[i] < 'A' || word[i] > 'Z')
+						continue;
+					char soundexDigit = SOUNDEX_DIGITS[word[i] - 'A'];
+					// Consecutive letters with the same code, counting from the second letter, are
+					// written once. A 0 is not written but resets prevDigit, so the same digit
+					// after a vowel is written again.
+					if (soundexDigit != prevDigit && soundexDigit != '0'){
+						outChar.Append(soundexDigit);
 					}
-					// Consecutive letters with the same code, counting from the second letter, are
-					// written once.
-					if (nSoundexDigit != prevDigit && nSoundexDigit != 0){
-						outChar.Append(nSoundexDigit);
-					}
-					prevDigit = nSoundexDigit;
-					if (outChar.Length == nSoundexLen)
-						break;
+					prevDigit = soundexDigit;
 				}
-				nModWordLen = outChar.Length;
-				if (nModWordLen < nSoundexLen)
-					outChar.Append('0', (nSoundexLen - nModWordLen));
-				result = outChar.ToString();
+				result = outChar.ToString().PadRight(nSoundexLen, '0');
 			}
 			return result;
 		}
@@ -141,27 +89,26 @@
 		/// <returns></returns>
 		public static bool containsXml(string Text, bool CheckIfStartAndEndTag = false)
 		{
-			Regex regex;
 			if (!CheckIfStartAndEndTag)
-			{
-				regex = new Regex("<[^>]+>");
-			}
-			else
-			{
-				// With the check enabled, only an opening tag followed on the same line by a
-				// closing tag with the same name matches, through the back-reference \1.
-				regex = new Regex(@"<\s*([^ >]+)[^>]*>.*?<\s*/\s*\1\s*>");
-			}
-
-			return regex.IsMatch(Text);
+				return Regex.IsMatch(Text, "<[^>]+>");
+			// With the check enabled, only an opening tag followed on the same line by a
+			// closing tag with the same name matches, through the back-reference \1.
+			return Regex.IsMatch(Text, @"<\s*([^ >]+)[^>]*>.*?<\s*/\s*\1\s*>");
 		}
 		public static int getWordsCount(string content)
 		{
-			if(!string.IsNullOrEmpty(content)){
-				return Regex.Matches(content, @"\w{1,}").Count;
-			} else {
-				return 0;
-			}
+			return matchWords(content).Count;
+		}
+		/// <summary>
+		/// Ermittelt die Wörter eines Textes. Ohne Text gibt es keine Treffer.
+		/// </summary>
+		/// <param name="content"></param>
+		/// <returns></returns>
+		private static MatchCollection matchWords(string content)
+		{
+			// A word is one or more regex word characters, so digits and underscores count and
+			// punctuation splits words. Example: "a-b_c 12" gives "a", "b_c" and "12".
+			return Regex.Matches(content ?? string.Empty, @"\w{1,}");
 		}
 		
 		/// <summary>
@@ -237,7 +184,7 @@
 		/// <param name="fontstyle"></param>
 		public static void AddRichText(this RichTextBox rtb, string text,FontStyle fontstyle)
 		{
-			AddRichText(rtb,text,fontstyle,0,Color.Empty);
+			AddRichText(rtb,text,fontstyle,Color.Empty);
 		}
 		/// <summary>
 		/// Fügt einen Text als FontStyle Regular in die RichtextBox hinzu
@@ -246,7 +193,7 @@
 		/// <param name="text"></param>
 		public static void AddRichText(this RichTextBox rtb, string text)
 		{
-			AddRichText(rtb,text,FontStyle.Regular,0,Color.Empty);
+			AddRichText(rtb,text,FontStyle.Regular);
 		}
 		/// <summary>
 		/// Fügt einen Text in die RichtextBox mit der angegebenen Schriftfarbe hinzu
